The logging methods in Logger are harder to read than their work deserves. Info, Warn, both Error overloads and Fatal each wrap a single forwarding call in a full block, and two of them pass bare nulls whose meaning a reader has to look up. Make these members short and self-explanatory. Callers must notice nothing: same signatures, same log text, same exceptions passed on.

Info, Warn, the two Error overloads and Fatal all do one thing: build the line with Format and hand it to the matching log4net method together with the exception. Format itself is a single return. Each of them still spends a brace pair on that one statement, so the differences that matter, namely the level and the arguments, are spread thin over a long run of near-identical blocks.

The more awkward part is in Error(Exception) and Fatal. Neither has a caller or instance parameter, yet both must fill those slots, because Format demands four strings. The result is Format(message, method, null, null), where nothing at the call says what the two nulls stand for. All four parameters have the same type, so the compiler would not object if someone put a value in the wrong slot. The cause is in Format's signature: it treats two overriding names as mandatory although its own expression, caller ?? instance ?? method, already copes with their absence.

I give caller and instance a default of null in Format, the same default they have in the public methods, and let the two short forms pass only what they know. The forwarding members become expression bodies. I considered having Error(Exception) call the other Error overload, but then it would read differently from Fatal for no gain. I also considered resolving the name in each method and giving Format a single member name, but that would repeat the precedence of caller over instance over method at several calls, and it belongs in one place. A shared helper taking a delegate per level would hide the plain log4net call behind an indirection.

The output stays the same. The program calls Warn("Message target is unknown", null, "ToastNotificationActivationAction"); today Format yields "[ToastNotificationActivationAction] Message target is unknown", and it does so afterwards, since that call still hands over all four values. For Fatal("DomainUnhandledException", ex) from a member named Run, the present call passes two explicit nulls and gives "[Run] DomainUnhandledException"; the new call omits them, the defaults supply the same nulls, and the text is identical. Error with a null exception from a member named Load gives "[Load] " with nothing after the space both ways, because exception?.Message stays as it is.

The public signatures are untouched, including the CallerMemberName defaults, so positional calls such as the Warn one above keep binding as they do. Format is private, so its new defaults reach nobody outside the class. If a test is wanted, a log4net memory appender could pin down the name precedence: caller wins over instance, instance wins over method, and Fatal and Error(Exception) use the calling member. It should also check that the exception object arrives on the logged event.

@@ -30,33 +30,21 @@
         }
 
         public void Info(string message, Exception exception = null, [CallerMemberName] string method = null, string caller = null, string instance = null)
-        {
-            _log.Info(Format(message, method, caller, instance), exception);
-        }
+            => _log.Info(Format(message, method, caller, instance), exception);
 
         public void Warn(string message, Exception exception = null, [CallerMemberName] string method = null, string caller = null, string instance = null)
-        {
-            _log.Warn(Format(message, method, caller, instance), exception);
-        }
+            => _log.Warn(Format(message, method, caller, instance), exception);
 
         public void Error(string message, Exception exception = null, [CallerMemberName] string method = null, string caller = null, string instance = null)
-        {
-            _log.Error(Format(message, method, caller, instance), exception);
-        }
+            => _log.Error(Format(message, method, caller, instance), exception);
 
         public void Error(Exception exception, [CallerMemberName] string method = null)
-        {
-            _log.Error(Format(exception?.Message, method, null, null), exception);
-        }
+            => _log.Error(Format(exception?.Message, method), exception);
 
         public void Fatal(string message, Exception exception = null, [CallerMemberName] string method = null)
-        {
-            _log.Fatal(Format(message, method, null, null), exception);
-        }
+            => _log.Fatal(Format(message, method), exception);
 
-        private static string Format(string message, string method, string caller, string instance)
-        {
-            return $"[{caller ?? instance ?? method}] {message}";
-        }
+        private static string Format(string message, string method, string caller = null, string instance = null)
+            => $"[{caller ?? instance ?? method}] {message}";
     }
 }
